The unit list knows that "mmol/L eAG" and "mg/dL eAG" are estimated-average-glucose readings expressed in mmol/L and mg/dL, but it only records this in a comment. Any code that needs to compare an eAG value with a plain glucose range, or treat eAG results differently, has to hard-code the pairing itself. The unit type should expose which members are eAG units and the plain unit each one corresponds to. Stored and parsed texts must stay exactly as they are.

Today the enum is a flat list. Each member carries one string, used both as the EnumMember text for parsing and as the MapValue text for storage. The doc comment on the eAG members explains that "mmol/L eAG" repeats the base unit text plus a suffix. It does this only to show that parsing "mmol/L" never lands on the eAG member. Nothing in code relates MmolPerLitreEag to MmolPerLitre or MilligramPerDecilitreEag to MilligramPerDecilitre. A consumer that wants the concentration unit behind an eAG result has to keep its own mapping, and that mapping silently goes stale if another eAG unit is added.

One tempting way to derive the relationship is from the strings themselves: strip a trailing " eAG" from the member text and parse what is left. I reject that. It would tie behaviour to the exact spelling of a stored format. It would also need the parsing helpers from outside this file, and it would quietly turn any future unit whose text happens to end in " eAG" into a derived unit. An explicit switch over the two members is shorter, is checked by the compiler against the member names, and leaves every EnumMember and MapValue string untouched. Storage and parsing behave exactly as before.

An enum cannot hold methods, so the behaviour goes into a static class of extension methods in the same file and namespace. Callers can then write unit.GetBaseUnit() wherever they already have a Unit in hand. I give the class a specific name rather than the generic UnitExtensions, because the project probably already has general enum helpers, and a second non-partial class with a clashing name would break the build. The class has two members. IsEstimatedAverageGlucose answers true only for MmolPerLitreEag and MilligramPerDecilitreEag. GetBaseUnit maps those two to MmolPerLitre and MilligramPerDecilitre and returns every other member unchanged, so callers can apply it to any unit without checking first.

Here are some concrete values. Unit.MmolPerLitreEag.GetBaseUnit() gives Unit.MmolPerLitre, and Unit.MilligramPerDecilitreEag.GetBaseUnit() gives Unit.MilligramPerDecilitre. Unit.Percentage.GetBaseUnit() stays Unit.Percentage, and Unit.PercentDcct stays Unit.PercentDcct; the "%" prefix does not make it an eAG or base-unit relation. Under the present lines none of these questions can be asked at all. GetBaseUnit returns None and Empty unchanged, because the placeholder members fall through the default arm like any other unit.

No conversion factors are involved. The feature only states which unit an eAG value is expressed in, not how to compute one from an HbA1c result. That keeps the change free of domain constants that belong with the measurement logic. The file header and the eAG doc comment both describe what the file provides, so both are updated to mention the new relationship. The existing claims about case-insensitive parsing and whole-string matching stay true.

A test should check that GetBaseUnit is the identity for every member except the two eAG ones, by iterating Enum.GetValues. It should also check that the set of members for which IsEstimatedAverageGlucose is true matches exactly the set whose GetBaseUnit differs from the member itself. That pins the two methods against each other, so adding a new eAG unit to one but not the other fails the test.

@@ -1,6 +1,8 @@
 /*
  * Lists measurement units, each with one string used both as the EnumMember text that
  * GetEnumByMember parses and as the MapValue text that LinqToDB stores and GetMapValue returns.
+ * It also relates each estimated-average-glucose (eAG) unit to the plain concentration unit it
+ * is expressed in, without deriving anything from the unit text.
  */
 using System.Runtime.Serialization;
 using LinqToDB.Mapping;
@@ -26,7 +28,8 @@
     [EnumMember(Value = "mmol/mol IFCC")]     [MapValue("mmol/mol IFCC")] MmolPerMolIfcc,
     /// <summary>
     /// The eAG units repeat the base unit text plus a suffix, so "mmol/L" alone resolves to
-    /// MmolPerLitre and never to this member.
+    /// MmolPerLitre and never to this member. GetBaseUnit maps each eAG member back to that base
+    /// unit explicitly, so the relationship does not depend on the text.
     /// </summary>
     [EnumMember(Value = "mmol/L eAG")]        [MapValue("mmol/L eAG")] MmolPerLitreEag,
     [EnumMember(Value = "mg/dL eAG")]         [MapValue("mg/dL eAG")] MilligramPerDecilitreEag,
@@ -45,3 +48,24 @@
     [EnumMember(Value = "s")]                 [MapValue("s")] Seconds,
     [EnumMember(Value = "")]                  [MapValue("")] Empty,
 }
+
+public static class UnitRelationExtensions
+{
+    /// <summary>
+    /// Returns true for the estimated-average-glucose units, which report a glucose
+    /// concentration derived from an HbA1c result rather than measured directly.
+    /// </summary>
+    public static bool IsEstimatedAverageGlucose(this Unit unit) =>
+        unit is Unit.MmolPerLitreEag or Unit.MilligramPerDecilitreEag;
+
+    /// <summary>
+    /// Returns the plain concentration unit an eAG unit is expressed in, or the unit itself
+    /// for every other member, so it is safe to call on any unit.
+    /// </summary>
+    public static Unit GetBaseUnit(this Unit unit) => unit switch
+    {
+        Unit.MmolPerLitreEag => Unit.MmolPerLitre,
+        Unit.MilligramPerDecilitreEag => Unit.MilligramPerDecilitre,
+        _ => unit,
+    };
+}
